In the waiting room overview, rows that need nothing more take as much space as rows that still do. A room card lists completed and cancelled visits in full under the patients still in the queue, and today's appointments mix patients who have already arrived with those still expected. By afternoon the desk scrolls past finished work to find the next person. Tuck those rows away by default behind a button giving their number, and let the user show or hide them, with that choice surviving redraws. Absent patients stay visible, and a search or state filter still lists every match.

The end of RoomCard draws one full patient card for every entry it is given. The only thing it does about finished visits is ordering: the OrderBy on Active puts active entries first and everything else after them. Nothing limits how much room the second group takes, so a card grows all day even while the queue itself stays short.

RenderAppointments has the same weakness in a worse form, because it does not even sort. It walks appointments in loaded order and gives each one a card. An appointment whose id is in recorded, or whose patient is in arrived, gets the text "Arrivée enregistrée" where another would get its arrival button. The rows that still need a click are therefore scattered among rows that need nothing.

Take a room with two waiting patients, one no-show, five completed visits and one cancelled. Assuming the two closing states are not active, the present loop draws nine cards. With the new lines it draws three, followed by a button reading "Afficher les passages clos (6)". Pressing it shows the six cards below and turns the caption into "Masquer les passages clos (6)". In the same way, ten appointments of which seven have arrived give ten mixed cards today, and afterwards three cards with arrival buttons where the user may use them, then "Afficher les arrivées enregistrées (7)".

The first decision is what counts as finished. Using "not Active" alone is tempting because the ordering already relies on it, but Active probably excludes no_show as well. An absent patient can still walk in, and the desk benefits from seeing who did not answer, so hiding that row would be a loss. IsSettled therefore requires both that the entry is not active and that its status is not "no_show". If Active turns out to include no-shows, the result is the same, so the rule does not depend on that detail.

The second decision is when folding must stand aside. If somebody picks the completed state, every matching row is settled, and folding would answer the request with an empty-looking card. The same goes for searching for a patient who left an hour ago. So RoomCard computes narrowed from stateFilter and the cleaned query, and while it is true, listed holds every match and settled is empty. That path draws what is drawn today, in the same order. I read the two fields inside RoomCard instead of adding a parameter, which leaves its signature alone for any other part of the class.

The empty state needs care. The test becomes listed.Count == 0, so a room whose visits are all closed now shows the chair and "Aucun patient dans cette file." above the button. That is accurate: nobody is in the queue. The other message, about filters hiding patients, cannot appear by mistake here, because an active entry is never settled and so always lands in listed when no search or state filter applies. The comment above the test says "truly empty queue", which is no longer the whole story, so I reword it.

For the mechanism, I considered having the button change a flag and call RenderRooms again. That is short, but a redraw replaces the very button that was pressed, and keyboard focus goes with it. FoldedRows instead keeps the button and a StackPanel beneath it, and switches the panel's Visibility and the button's Content in place. Focus stays where it is and no other card is rebuilt.

The choice still has to survive redraws, because the page calls RenderRooms whenever the state selection changes and RenderAppointments is called again too, probably after each refresh that brings new data. An open list that snapped shut by itself would be irritating. I keep the keys of opened folds in a set on the page, named unfolded. Room keys carry a "room:" prefix, with an empty id for the card without a room, and the appointments use the plain key "appointments", so the two kinds cannot collide. The set lives as long as the page object and is not saved anywhere, which seems right for a passing choice.

Since most folds stay closed, I do not want to build their cards on every redraw only to collapse them. FoldedRows takes a fill action and runs it the first time the panel is open and has no children. Closing and reopening reuses the same cards, while a redraw starts again from current data, so the contents are never older than the rest of the page. The count on the button comes from the same list that the fill action walks, so the two agree.

An Expander would be the stock WPF control for this. It would bring its own header and arrow, though, and would probably look foreign next to the other buttons here. The local Button wrapper already has a label mode that drops background and border so that it reads as clickable text, and that is the look I want. I give it the "QueueButtonText" template and the "PatientAccent" colour, both resource names the view already uses. Several rooms can carry identical captions, so the automation name also includes the room's name, for the same reason the options buttons carry theirs.

For appointments I split the rows with a lookup on the existing arrival test, kept exactly as it is: recorded id, or patient already active in the queue. Both groups keep their loaded order. The expected group keeps the arrival button with the same conditions and the same call to Commit, and an arrived one keeps its "Arrivée enregistrée" line once unfolded. The title and detail line are now needed in two places, so they become two small helpers instead of being written twice.

One more case appears once arrivals are folded: when every appointment has arrived, the panel would hold a lone button and look as if something had failed to load. A short sentence, "Plus aucune arrivée attendue aujourd’hui.", covers it. With no appointments at all, the existing "Aucun rendez-vous aujourd’hui." still appears and no button is drawn. After a user marks an arrival, the row moves into the fold at the next drawing, which matches the purpose of the list.

The new captions go through NativeLanguage.Text like their neighbours. If that looks up a catalogue kept elsewhere, entries for the five new French strings probably have to follow, and I still need to check what it returns for a string it does not know. Nothing sent to the server changes, and no stored value is involved.

A test should pin the split first: a completed and a cancelled entry are settled, while a waiting one and a no-show are not. Then the drawing: with no filter, the nine-entry room gives three cards and a count of six; with the state filter on completed, it gives five cards and no button. It should also open a fold, draw the rooms again and find it still open, check that a room with only closed visits shows the empty message together with the button, and check that a fully arrived day shows the new sentence and not the one for an empty day.

@@ -4,8 +4,10 @@
  * matching entries to RoomCard. Entries whose room id matches no room go into one extra card, and
  * ArrangeRooms then places the cards in one or two columns. RoomCard and EntryRow draw through the
  * local Label, Button, Badge and MenuAction wrappers and attach a "⋯" button to each menu through
- * Options. RenderAppointments lists today's appointments with an arrival action, and server writes
- * go through Commit, which does nothing unless Manage is true.
+ * Options. RenderAppointments lists today's appointments with an arrival action. Rows that need
+ * nothing more, closed queue entries and appointments whose patient has arrived, sit behind a
+ * show or hide button drawn by FoldedRows. Server writes go through Commit, which does nothing
+ * unless Manage is true.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// </summary>
         private static readonly string[] RoomAccents = { "#35A28B", "#3B82F6", "#8B5CF6", "#F59E0B", "#E11D48", "#0EA5E9" };
         /// <summary>
+        /// Keys of the folds the user has opened, "room:" plus the room id or "appointments". Kept
+        /// on the page so that an opened list stays open when the cards are drawn again.
+        /// </summary>
+        private readonly HashSet<string> unfolded = new HashSet<string>();
+        /// <summary>
         /// Plain data holder: room and staff text, template and message, colours by name, a time
         /// zone, the called and current rows, the waiting and reserved lists and a sound flag.
         /// </summary>
@@ -163,8 +170,13 @@
         }
         private void RoomCard(Panel parent, DayRow room, IEnumerable<DayRow> matching)
         {
-            // Materialised once because the list is counted and enumerated again below.
+            // Materialised once because the list is split in two just below.
             var entries = matching.ToList();
+            // A search or a state filter asks for particular rows, so every match is then listed;
+            // otherwise closed entries are set apart and folded under the others.
+            var narrowed = stateFilter != "" || Clean(query).Length > 0;
+            var listed = entries.Where(entry => narrowed || !IsSettled(entry)).ToList();
+            var settled = entries.Where(entry => !narrowed && IsSettled(entry)).ToList();
             var name = room == null ? NativeLanguage.Text("Sans salle attribuée") : room.Text("name");
             var open = room != null && IsOpen(room);
             // Closed rooms and the orphan card use a neutral grey; the IndexOf lookup runs only
@@ -231,9 +243,9 @@
             var rows = new StackPanel { Margin = new Thickness(14, 14, 14, 14) };
             panel.Children.Add(rows);
             // With nothing to list, the chair picture appears only when the room has no active
-            // entry at all; the text then tells apart entries hidden by filters from a truly empty
-            // queue.
-            if (entries.Count == 0) {
+            // entry at all; the text then tells apart entries hidden by filters from a queue that
+            // is empty or holds only folded, closed entries.
+            if (listed.Count == 0) {
                 rows.VerticalAlignment = VerticalAlignment.Center;
                 if (room == null || !this.entries.Any(entry => entry.Text("roomId") == room.Id && Active(entry))) { rows.Children.Add(EmptyRoomChair()); }
                 var empty = Label(room != null && this.entries.Any(entry => entry.Text("roomId") == room.Id && Active(entry)) ? NativeLanguage.Text("Aucun patient ne correspond aux filtres.") : NativeLanguage.Text("Aucun patient dans cette file."), 13, label: true);
@@ -241,13 +253,25 @@
                 empty.TextAlignment = TextAlignment.Center;
                 rows.Children.Add(empty);
             }
-            else { foreach (var entry in entries.OrderBy(row => Active(row) ? 0 : 1)) { EntryRow(rows, entry); } }
+            else { foreach (var entry in listed.OrderBy(row => Active(row) ? 0 : 1)) { EntryRow(rows, entry); } }
+            // The card without a room uses an empty id in its key, which no room shares.
+            if (settled.Count > 0) {
+                FoldedRows(rows, "room:" + (room == null ? "" : room.Id),
+                    NativeLanguage.Text("Afficher les passages clos"), NativeLanguage.Text("Masquer les passages clos"),
+                    name, settled.Count,
+                    list => { foreach (var entry in settled) { EntryRow(list, entry); } });
+            }
         }
         /// <summary>
         /// Reads "enabled" and falls back to "active" only when enabled is null; only a boxed
         /// boolean true counts as open, so a string "true" does not.
         /// </summary>
         private static bool IsOpen(DayRow room) { return Equals(room.Get("enabled") ?? room.Get("active"), true); }
+        /// <summary>
+        /// True for an entry that needs nothing more from the desk. A no-show is never settled,
+        /// because the patient may still turn up and has to stay in sight.
+        /// </summary>
+        private bool IsSettled(DayRow entry) { return !Active(entry) && entry.Status != "no_show"; }
         private static IEnumerable<KeyValuePair<string, string>> RoomStaff(DayRow room)
         {
             // A non-empty staffMembers array wins; otherwise a single staffMemberId is paired with
@@ -363,6 +387,42 @@
             if (label) { button.Background = Brushes.Transparent; button.BorderThickness = new Thickness(0); }
             return button;
         }
+        /// <summary>
+        /// Adds a button that shows or hides a list of rows beneath it. The key remembers the
+        /// choice across redraws, and the owner tells apart buttons that share a caption.
+        /// </summary>
+        private void FoldedRows(Panel parent, string key, string show, string hide, string owner, int count, Action<StackPanel> fill)
+        {
+            var list = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            Button toggle = null;
+            Action update = () =>
+            {
+                var open = unfolded.Contains(key);
+                // The rows are built only when the list is first opened, so a closed fold costs
+                // nothing but its button.
+                if (open && list.Children.Count == 0) { fill(list); }
+                list.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                var caption = (open ? hide : show) + " (" + Number(count) + ")";
+                toggle.Content = caption;
+                AutomationProperties.SetName(toggle, Join(caption, owner));
+            };
+            // The list is switched in place rather than drawn again, so the button keeps the
+            // keyboard focus.
+            toggle = Button(parent, show, () =>
+            {
+                if (!unfolded.Remove(key)) { unfolded.Add(key); }
+                update();
+            }, label: true);
+            toggle.FontSize = 13;
+            toggle.MinHeight = 34;
+            toggle.Padding = new Thickness(4, 2, 4, 2);
+            toggle.Margin = new Thickness(0);
+            toggle.HorizontalAlignment = HorizontalAlignment.Left;
+            toggle.ContentTemplate = (DataTemplate)FindResource("QueueButtonText");
+            toggle.SetResourceReference(Control.ForegroundProperty, "PatientAccent");
+            parent.Children.Add(list);
+            update();
+        }
         private void MenuAction(ContextMenu menu, string caption, Action action)
         {
             // Each item runs its action on Click.
@@ -404,18 +464,43 @@
             var recorded = new HashSet<string>(entries.Select(entry => entry.Text("appointmentId")).Where(id => id != ""));
             // Patients with an active queue entry.
             var arrived = new HashSet<string>(entries.Where(Active).Select(entry => entry.Text("patientId")));
-            foreach (var appointment in appointments) {
-                var card = Card(appointmentContent, Join(Time(appointment, "startAt", "HH:mm"), appointment.Patient));
-                card.Children.Add(Label(Join(appointment.Practitioner, appointment.Room, appointment.Treatment), 13, label: true));
-                // An appointment counts as arrived if its id is recorded or its patient is already
-                // active in the queue; otherwise managers get an arrival button only when both
-                // staff and patient ids are set, and it posts to Queue without leaving the
-                // overview.
-                if (recorded.Contains(appointment.Id) || arrived.Contains(appointment.Text("patientId"))) { card.Children.Add(Label(NativeLanguage.Text("Arrivée enregistrée"), 13, true)); }
-                else if (Manage && appointment.Text("staffMemberId") != "" && appointment.Text("patientId") != "") { Button(card, NativeLanguage.Text("Marquer l’arrivée"), () => Commit(HttpMethod.Post, Queue, new { appointmentId = appointment.Id }, NativeLanguage.Text("Arrivée enregistrée."), true)); }
-            }
+            // An appointment counts as arrived if its id is recorded or its patient is already
+            // active in the queue; both groups keep the order in which they were loaded.
+            var byArrival = appointments.ToLookup(appointment => recorded.Contains(appointment.Id) || arrived.Contains(appointment.Text("patientId")));
+            var expected = byArrival[false].ToList();
+            var handled = byArrival[true].ToList();
+            foreach (var appointment in expected) {
+                var card = Card(appointmentContent, AppointmentTitle(appointment));
+                card.Children.Add(AppointmentDetail(appointment));
+                // Managers get an arrival button only when both staff and patient ids are set, and
+                // it posts to Queue without leaving the overview.
+                if (Manage && appointment.Text("staffMemberId") != "" && appointment.Text("patientId") != "") { Button(card, NativeLanguage.Text("Marquer l’arrivée"), () => Commit(HttpMethod.Post, Queue, new { appointmentId = appointment.Id }, NativeLanguage.Text("Arrivée enregistrée."), true)); }
+            }
+            // A day without appointments and a day on which everyone has arrived read differently.
             if (appointments.Count == 0) { appointmentContent.Children.Add(Label(NativeLanguage.Text("Aucun rendez-vous aujourd’hui."), 14, label: true)); }
-        }
+            else if (expected.Count == 0) { appointmentContent.Children.Add(Label(NativeLanguage.Text("Plus aucune arrivée attendue aujourd’hui."), 14, label: true)); }
+            if (handled.Count > 0) {
+                FoldedRows(appointmentContent, "appointments",
+                    NativeLanguage.Text("Afficher les arrivées enregistrées"), NativeLanguage.Text("Masquer les arrivées enregistrées"),
+                    "", handled.Count,
+                    list =>
+                    {
+                        foreach (var appointment in handled) {
+                            var card = Card(list, AppointmentTitle(appointment));
+                            card.Children.Add(AppointmentDetail(appointment));
+                            card.Children.Add(Label(NativeLanguage.Text("Arrivée enregistrée"), 13, true));
+                        }
+                    });
+            }
+        }
+        /// <summary>
+        /// Start time and patient, the heading of an appointment card.
+        /// </summary>
+        private string AppointmentTitle(DayRow appointment) { return Join(Time(appointment, "startAt", "HH:mm"), appointment.Patient); }
+        /// <summary>
+        /// Practitioner, room and treatment as one muted line.
+        /// </summary>
+        private TextBlock AppointmentDetail(DayRow appointment) { return Label(Join(appointment.Practitioner, appointment.Room, appointment.Treatment), 13, label: true); }
         /// <summary>
         /// Leaves the overview; without a back action, going back shows the overview again with an
         /// empty argument.
